The manifest parser checks each file's chunk list thoroughly (contiguous indexes, offsets matching the running total, sizes adding up to the file size, well-formed hashes) and then throws all of it away. A caller that gets a GameFile learns only the whole-file size and hash. It cannot fetch or verify a large file piece by piece, and it cannot find where an interrupted download should resume. The already-validated chunk layout, including each chunk's hash, should be available on each file. There should also be a simple way to find which chunk holds a given byte position.

Right now `Load` walks `entry["chunks"]` when it is present. It requires each element to be a JObject whose `index` equals its position and whose `offset` equals the sum of the earlier sizes. It adds each `size` into `offset` under `checked`, calls `Rules.Hash(chunk["sha256"])` only to validate the format, and finally requires `offset` to equal `file.Size`. The comment inside the loop states the gap plainly: chunk hashes are format-checked but not kept. Once the loop ends, nothing of the chunk list survives. `GameFile` exposes only `Path`, `Size` and `Sha256`.

That is wasteful, because the checks that make chunks trustworthy are already done. Any downloader that wants to verify a multi-gigabyte archive in parts, or restart after a dropped connection, would have to reparse the raw JSON and repeat those checks. Reparsing would also skip the signature check `Load` performs on the manifest object. Keeping the data at the point where it is validated is the natural fix.

I will add a small `GameChunk` type with `Index`, `Offset`, `Size` and `Sha256`, and give `GameFile` a `Chunks` list of it. The setters stay internal, matching the existing properties, so only the parser fills them. A nested anonymous tuple or a list of raw JObjects would leak the JSON shape to callers, and the rest of the parser already turns JSON into typed objects. For a file without a `chunks` key I want `Chunks` to be an empty list rather than null, so callers can iterate without checking. The simplest way to guarantee this is a public parameterless constructor on `GameFile` that sets an empty read-only list. Adding an explicit public constructor keeps `new GameFile { ... }` working exactly as it does in `Load` today.

Inside the loop I collect a `GameChunk` per element and assign the list to `file.Chunks` only after the total matches `file.Size`. A failing file never ends up with a partial list, although the whole `Load` throws in that case anyway. I must keep the order of failures unchanged. Today the size is read and added under `checked` before the hash is checked, so a chunk with both an overflowing size and a malformed hash raises `OverflowException`. I therefore compute the next offset first, then read the hash while building the chunk, then advance `offset`. Each chunk's `Offset` is the running value before its own size is added, which the earlier condition has already confirmed equals the declared `offset`.

I also add `ChunkAt(long position)` on `GameFile`. It returns the chunk whose byte range contains the position, or null when the file has no chunks or the position is negative or at or beyond `Size`. Since the offsets are strictly increasing (every size is at least 1 because of `Rules.Integer(..., 1)`), the first offset is 0, and the sizes sum to `Size`, a binary search for the last chunk whose `Offset` is at or below the position is enough. The chunk count is capped at 100000, so a linear scan would also work. Binary search costs only a few extra lines and keeps resume lookups cheap when called repeatedly.

Take the example the existing comment uses. A 300-byte file has chunks at offset 0 with size 100 and at offset 100 with size 200. Today it parses and the caller gets only Size 300 and the whole-file hash. After the change, `Chunks` holds two entries: Index 0, Offset 0, Size 100, and Index 1, Offset 100, Size 200, each with its hash. `ChunkAt(99)` returns the first, `ChunkAt(100)` the second, `ChunkAt(299)` the second, and `ChunkAt(300)` and `ChunkAt(-1)` return null.

For an entry without `chunks`, such as a small executable, the result is unchanged apart from `Chunks` being an empty list. `ChunkAt` returns null for every position, which tells the caller to fall back to the whole-file hash. I deliberately do not synthesise a single whole-file chunk. That would blur the difference between "the manifest declares chunks" and "it does not", and a downloader may want to treat those differently.

Nothing else in the output moves. Version, the order of `Files`, the conflict checks, `Retired` and its ordinal sort, and every exception message stay as they are. The update engine and the patch planner read only `Path`, `Version` and `Retired`, so they are unaffected. The existing tests that compare file paths and retired counts should pass unchanged. The header comment and the in-loop comment both say or imply that chunk data is discarded, so I will correct them.

A test should load a manifest with the two-chunk 300-byte file and assert both chunks' index, offset, size and hash, along with the `ChunkAt` results at 0, 99, 100, 299 and 300. It should also check that a file listed without chunks has an empty `Chunks` and that `ChunkAt(0)` returns null for it. A regression case should confirm that a chunk list whose sizes sum to less than `Size` still fails with "Chunk size mismatch".

@@ -2,7 +2,9 @@
  * Parses a signed game manifest into the files to install and a sorted list of paths to delete.
  * Load verifies the signature over the nested "manifest" object and requires every listed CDN
  * server to equal Rules.Origin. It then validates each file's path, size, hash and optional chunk
- * layout. Deletion paths from two keys are merged, and a final check ensures no deleted path
+ * layout, keeping each chunk's index, offset, size and hash on the file so callers can fetch and
+ * verify large files piece by piece. Deletion paths from two keys are merged, and a final check
+ * ensures no deleted path
  * equals or nests with a file path.
  */
 using System;
@@ -16,6 +18,39 @@
     public sealed class GameFile
     {
         public string Path { get; internal set; }
+        public long Size { get; internal set; }
+        public string Sha256 { get; internal set; }
+        // Empty when the manifest lists no chunks for the file.
+        public IReadOnlyList<GameChunk> Chunks { get; internal set; }
+
+        public GameFile()
+        {
+            Chunks = new List<GameChunk>().AsReadOnly();
+        }
+
+        // Returns the chunk whose byte range holds the given position, or null when the file has
+        // no chunks or the position lies outside the file.
+        public GameChunk ChunkAt(long position)
+        {
+            if (position < 0 || position >= Size || Chunks.Count == 0)
+                return null;
+            int low = 0, high = Chunks.Count - 1;
+            while (low < high)
+            {
+                int middle = low + (high - low + 1) / 2;
+                if (Chunks[middle].Offset <= position)
+                    low = middle;
+                else
+                    high = middle - 1;
+            }
+            return Chunks[low];
+        }
+    }
+
+    public sealed class GameChunk
+    {
+        public int Index { get; internal set; }
+        public long Offset { get; internal set; }
         public long Size { get; internal set; }
         public string Sha256 { get; internal set; }
     }
@@ -71,9 +106,10 @@
                         throw new InvalidDataException("Invalid chunks");
                     // Chunks must be in order with index 0, 1, 2... and each offset equal to the
                     // sum of earlier sizes; for a 300-byte file, chunks at 0 (size 100) and 100
-                    // (size 200) end at 300 and pass. Chunk hashes are format-checked but not
-                    // kept.
+                    // (size 200) end at 300 and pass. Each chunk is kept on the file with its
+                    // index, offset, size and format-checked hash.
                     long offset = 0;
+                    var parts = new List<GameChunk>();
                     for (int index = 0; index < chunks.Count; index++)
                     {
                         var chunk = chunks[index] as JObject;
@@ -81,11 +117,14 @@
                             throw new InvalidDataException("Chunk gap or overlap");
                         // checked turns an overflowing sum into an OverflowException instead of a
                         // wrapped value.
-                        offset = checked(offset + Rules.Integer(chunk["size"], 1));
-                        Rules.Hash(chunk["sha256"]);
+                        var size = Rules.Integer(chunk["size"], 1);
+                        var next = checked(offset + size);
+                        parts.Add(new GameChunk { Index = index, Offset = offset, Size = size, Sha256 = Rules.Hash(chunk["sha256"]) });
+                        offset = next;
                     }
                     if (offset != file.Size)
                         throw new InvalidDataException("Chunk size mismatch");
+                    file.Chunks = parts.AsReadOnly();
                 }
                 files.Add(file);
             }
